The save and load tests never show that a player's saved name comes back. The guest test checks coins, hints, energy and levels after a relaunch but leaves the name out. The Facebook test claims that the Facebook name replaces a saved one, yet it never establishes that the name was saved at all, so it would pass if names were never stored. Please cover the saved name for a guest, including a name changed on a later start, and make the Facebook test prove there was a saved name to replace. Keep all existing checks.

The first test changes a good deal before it saves: the last level index, a completed level, a reward, some hints and some energy. After the relaunch it reads these back from the pouch and the profile. The one profile field it neither sets nor checks is Name. The Facebook test is the only place that sets it, to "Ann", and its whole claim is that the Facebook name wins over the saved one. So the saved name matters to this class, but nothing here shows it surviving a restart.

That makes the Facebook test weaker than its title. Suppose the save left Name out altogether. The profile would start with some default after the relaunch, Facebook would supply its own name, and the final check would be just as satisfied as when "Ann" had really been stored and then replaced. The test cannot tell "replaced" from "filled in because nothing was there". The timing adds to the doubt: SaveAllData is followed straight away by the Facebook login and a run of 0.1 s, while the first test gives the same call a full second before closing the game.

I want three things. The first test sets the name with the rest of the progress and expects it back. The Facebook test first relaunches without Facebook and expects "Ann", and only then signs in and relaunches again. A new guest test changes the name on a second start and expects the newer one on the third. The last is a separate case because a single save and load cannot show that a later save replaces what an earlier one left on the server.

I considered leaving the Facebook test alone and relying on the new guest checks. They would catch a name that is never saved, but the Facebook test would still pass in that situation and would go on claiming something it had not established. Putting the extra relaunch inside it makes the precondition part of the same story, for the same player. The cost is one more start of the game, which seems fair for a test whose subject is precisely which of two names wins.

Take the values through with a save that forgets the name. Under the present lines, "Ann" goes into the profile, SaveAllData runs, the player signs in, and nothing ever compares the name with "Ann" before Facebook has its say, so the fault goes unnoticed. Under the new lines the start before the sign-in compares Name with "Ann", receives whatever the default is, and fails there. The first test fails as well, at its new name check beside LastLevelIndex.

The second example is a save that only works the first time. The new test stores "Ann" with level index 4, relaunches, and sees "Ann". It then sets "Beth", saves and relaunches again. If the later save is lost, the name comes back as "Ann" and the comparison with "Beth" fails. The present lines save once per test and would not notice. The level index is not touched in the second session, so expecting 4 at the end also pins down that saving again does not wipe a value that was merely loaded.

There will be four saves that all need time to finish, so I move the save and its one-second run into a small private method, SaveAndWait, and carry the comment about the wait along with it. For the first test this is the same call and the same run as today. For the Facebook test it is a deliberate change: the save now gets its second before anything else happens. The 0.1 s run after the login stays where it is.

At the end of the new guest test I run the engine for a second before reading the name. A name from elsewhere, if something supplied one late to a guest, would then have had time to overwrite the saved one. The earlier read of "Ann" comes straight after Relaunch, as the reads in the first test do, so the saved data is probably already loaded by then. I also fetch the profile again from Container after each relaunch, following the first test, since an old reference would probably still hold the values I set by hand.

What still has to be checked is that nothing in the guest sign-in assigns a name of its own; the header's talk of a saved name suggests it does not, and if it does, these checks are the right place to find out. The Facebook logout stays in its finally block, and the extra relaunch comes before the login, so a failure there leaves nobody signed in. The header speaks of "the second test" signing in to Facebook, which stops being true once a guest test stands between the two, so I reword it to describe all three.

@@ -1,7 +1,9 @@
 /*
- * Starts the game signed in to the server as a guest, changes the player's progress, saves it, and
- * relaunches to check that it comes back. The second test signs in to Facebook before the relaunch
- * and checks that the Facebook name replaces the saved one.
+ * Starts the game signed in to the server as a guest, changes the player's progress and name, saves
+ * them, and relaunches to check that they come back. The second test changes the name again on a
+ * later start and checks that the newest one is kept. The third test first checks that the saved
+ * name comes back without Facebook, then signs in to Facebook before another relaunch and checks
+ * that the Facebook name replaces the saved one.
  */
 using GoopEscape.Logic;
 using UnityEngine;
@@ -26,6 +28,7 @@
 
             IPouch<int> pouch = Container.Get<PersistIntPouch>();
             var profile = Container.Get<PlayerProfile>();
+            profile.Name = "Ann";
             profile.LastLevelIndex = 4;
             profile.LevelsManager.LevelComplete(4, 2, 350);
             // GetReward(30) gives 30 coins, which are checked later both in the pouch and in the
@@ -33,9 +36,7 @@
             server.GetReward(30);
             pouch.TryDecreaseResource((int)PouchKeys.Hints, 2);
             pouch.TryDecreaseResource((int)PouchKeys.Energy, 3);
-            Container.Get<SaveLoadService>().SaveAllData();
-            // The save runs for 1 s before the game is closed.
-            EngineLoop.Run(1f);
+            SaveAndWait();
 
             // The game closes; the next start on this device finds the same guest and its data.
             Relaunch();
@@ -48,6 +49,8 @@
             Assert.Equal(7, pouch.GetResource((int)PouchKeys.Energy));
             Assert.Equal(10, pouch.GetResource((int)PouchKeys.Undo));
             profile = Container.Get<PlayerProfile>();
+            // Nobody is signed in to Facebook here, so the saved name is the one that counts.
+            Assert.Equal("Ann", profile.Name);
             Assert.Equal(4, profile.LastLevelIndex);
             var level = Assert.Single(profile.LevelsManager.Levels);
             Assert.Equal(new[] { 4, 2, 350 }, new[] { level.Index, level.Stars, level.Score });
@@ -60,11 +63,39 @@
         }
 
         [Fact]
+        public void AGuestWhoChangesTheNameOnALaterStartGetsTheNewestNameBack()
+        {
+            StartGame();
+            var profile = Container.Get<PlayerProfile>();
+            profile.Name = "Ann";
+            profile.LastLevelIndex = 4;
+            SaveAndWait();
+
+            Relaunch();
+            profile = Container.Get<PlayerProfile>();
+            Assert.Equal("Ann", profile.Name);
+            // Only the name changes on this start; the level index is saved again as it was loaded.
+            profile.Name = "Beth";
+            SaveAndWait();
+
+            Relaunch();
+            // The run gives a name from elsewhere the time to arrive and wrongly replace the saved
+            // one.
+            EngineLoop.Run(1f);
+            profile = Container.Get<PlayerProfile>();
+            Assert.Equal("Beth", profile.Name);
+            Assert.Equal(4, profile.LastLevelIndex);
+        }
+
+        [Fact]
         public void APlayerSignedInToFacebookAtTheStartTakesTheFacebookNameOverTheSavedOne()
         {
             StartGame();
             Container.Get<PlayerProfile>().Name = "Ann";
-            Container.Get<SaveLoadService>().SaveAllData();
+            SaveAndWait();
+            // A start without Facebook shows that there is a saved name to replace.
+            Relaunch();
+            Assert.Equal("Ann", Container.Get<PlayerProfile>().Name);
             SocialManager.Instance.GetFacebook(f => f.Login());
             EngineLoop.Run(0.1f);
             try
@@ -82,5 +113,12 @@
                 SocialManager.Instance.GetFacebook(f => f.Logout());
             }
         }
+
+        private void SaveAndWait()
+        {
+            Container.Get<SaveLoadService>().SaveAllData();
+            // The save runs for 1 s before the test goes on.
+            EngineLoop.Run(1f);
+        }
     }
 }
